The ped preview on the add-on manager screen only ever shows one file per ped. The fallback picks the DLC archive, the first model file, any file, or the source folder, and the user has no way to see which one was used or to try another. A ped that ships several .ydd files, or whose first match fails to render, is stuck with that choice. When nothing usable exists, the preview just goes blank with no explanation. Users should see every usable source for the staged ped in fallback order and be able to switch or step between them. They should also see which source is showing, or why nothing is.

Today `TriggerPedPreviewLoad` reads `StagedPed` once and works through a chain of `if (string.IsNullOrEmpty(candidate) ...)` steps to settle on a single string. First comes the standalone DLC archive, which must be an existing file. Next is the first existing `FilePaths` entry ending in `.ydd` or `.rpf`, compared case-insensitively. After that comes the first existing file of any kind. Last is `SourcePath`, which may be an existing file or directory. As soon as one step produces a value, every later step is skipped. The chosen path is checked for existence once more and handed to `PedPreview.LoadAsync`. If nothing qualifies, `PedPreview.Clear()` runs and the method returns.

That design throws information away. The method already walks the ped's files and checks which ones exist, but it keeps only the first hit. A ped pack often carries several drawable dictionaries, and the first one in `FilePaths` order is not necessarily the body the user wants to look at. If the loader cannot make sense of the first match, the user has no way to try the next one. They also cannot tell which file the preview came from. When every check fails, the viewport simply empties, so it looks the same whether there is nothing to show or the load is still running.

I want the method to keep the whole fallback chain instead of collapsing it. The same checks stay, in the same order, but each passing path goes into a list rather than ending the search. The DLC archive comes first if it qualifies. Then come all existing model files (`.ydd`/`.rpf`) in `FilePaths` order, then all remaining existing files, then `SourcePath` when it exists as a file or directory. Because the order is unchanged, the first entry in the list is exactly what the old chain would have picked. Loading that entry by default means a user who never touches the new controls sees the same preview as before.

The list is exposed as an observable collection of strings, next to a selected-source property and a status text, so the view can bind a picker and a caption to it. Changing the selected source reloads the preview through the toolkit's generated `OnSelectedPedPreviewSourceChanged` hook. Two relay commands step forward and backward through the list with wrap-around, giving keyboard-friendly arrows without a dropdown. Nothing elsewhere implements that hook, because the property is new, so declaring the partial method body here is safe.

One alternative would be to keep a single `candidate` and add a separate "try next" method that reruns the chain while skipping already-tried paths. That spreads the fallback logic over two places, and the user still never sees what the options are. Building the list once per staged ped is simpler and keeps the ordering rules in one spot. Another option would be to push the choice into `PedPreview` itself. But the ped-specific knowledge about `IsStandaloneDlc`, `DlcRpfPath` and `FilePaths` lives in this view model, so the list belongs here.

Refilling the collection needs care. A bound list or combo box commonly writes a null selection back when its items are cleared. Without protection, that would fire the source-changed hook in the middle of the rebuild, clear the preview and set a "No previewable file found" status. I guard the whole rebuild, from clearing the collection to assigning the first source, with a private suppression flag, reset in a `finally`. After the rebuild, I call the loader explicitly for the selected source.

The explicit call is needed anyway. When the same ped is re-staged, or `SelectPedForReview` runs for a ped that is already staged, the selected source may not change. The generated setter then raises nothing, yet the old behaviour of reloading on every trigger has to stay. The null-ped branch uses the same suppressed reset, so the list and selection empty out together with `PedPreview.Clear()`. The status text is blanked there, since there is no ped to talk about.

Duplicates would make stepping confusing. The DLC archive path may well appear in `FilePaths` too, and `SourcePath` can equal one of the files. I add entries through a small helper that skips a path already present, using `StringComparer.OrdinalIgnoreCase`, which matches how the extension test already treats case. The model-file test moves into a tiny static predicate, so the two `FilePaths` passes can share it: one pass for model files, one for everything else. Both passes check `File.Exists` before the predicate. A null entry in `FilePaths` therefore fails the existence check and never reaches `EndsWith`, the same short-circuit the current lambda relies on.

The actual load moves into one private method taking the source and the ped name. It keeps the existing second existence check, now with the note that it only catches a path that vanished after listing. On failure it clears the preview and sets a status of "No previewable file found for" plus the ped name, or "for this ped." when the name is empty. On success it sets "Previewing " plus the file or folder name, trimming trailing separators first so a directory source still shows its own name. It then calls `VehicleModelLoader.LoadPedFromPath` exactly as before. The lambda captures a non-null local copy of the source and the name, so a later change to `StagedPed` or to the selection cannot alter an in-flight load's arguments. I update that comment to mention the selected source too.

The source-changed hook reads `StagedPed` for the name at the moment the user switches, which is correct because the list always belongs to the current staged ped. If the ped is gone, the hook clears the preview and the status. Stepping does nothing with fewer than two sources. When no source is selected, it lands on the first one. Otherwise it moves by one modulo the count, with the usual double-modulo to keep negative steps in range.

Take a ped whose `FilePaths` are ["a.ytd", "b.YDD"], both existing, not standalone, with `SourcePath` an existing folder. Today the preview loads b.YDD and nothing else is reachable. With the new lines the list becomes b.YDD, a.ytd and the folder. b.YDD loads by default with the status "Previewing b.YDD", and the next command switches to a.ytd and reloads. Now take a ped where none of the files exist and `SourcePath` is empty. Today the preview is cleared silently. Now the list is empty, the selection is null, the preview is cleared, and the status reads "No previewable file found for" followed by the ped's name.

The header comment at the top of the file describes the single-pick fallback. I rewrite it to say sources are gathered in that order, the first loads by default, the user can switch, and a status explains an empty preview. `SelectPedForReview` needs no change: it still stages the ped, closes the batch modal and triggers the load. The `OnStagedPedChanged` hook that other code wires to `TriggerPedPreviewLoad` keeps working unchanged, since the method's name and signature stay. New imports are `System.Collections.Generic` for the list and `System.Collections.ObjectModel` for the collection.

A test should pin down four things. First, the first listed source equals the old single choice for each fallback tier: DLC archive, model file, plain file, directory. Second, duplicates across `DlcRpfPath`, `FilePaths` and `SourcePath` collapse to one entry. Third, re-triggering with an unchanged selection still calls the loader. Fourth, stepping wraps in both directions and is a no-op with one source. It is also worth checking that clearing the collection while the suppression flag is set never reaches `PedPreview.LoadAsync`.

@@ -2,12 +2,15 @@
  * Holds the observable state for one add-on manager screen: separate staged-item, scanning,
  * installing and batch-modal flags for vehicle, ped, map, weapon and script mods, plus a ped
  * preview loader. Selecting a ped from the batch list stages it, closes that modal and starts a
- * preview. The preview source is chosen by fallback: a standalone DLC archive, then the first
- * existing .ydd or .rpf among the ped's files, then any existing file, then the source path. If no
- * candidate exists on disk, the preview is cleared. Otherwise PedPreview loads it asynchronously
- * with a cancellation token.
+ * preview. Preview sources are gathered in fallback order: a standalone DLC archive, then every
+ * existing .ydd or .rpf among the ped's files, then the other existing files, then the source
+ * path. The first source is loaded by default and the user can switch to any other one. If no
+ * candidate exists on disk, the preview is cleared and a status message says so. Otherwise
+ * PedPreview loads the chosen source asynchronously with a cancellation token.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -119,6 +122,16 @@
         [ObservableProperty] private bool _hasStagedScript;
         [ObservableProperty] private bool _isInstallingScript;
 
+        // Ped preview sources
+        /// <summary>
+        /// Every usable preview source of the staged ped, in fallback order. The selected source
+        /// drives the ped preview and the status text says what is shown or why nothing is.
+        /// </summary>
+        public ObservableCollection<string> PedPreviewCandidates { get; } = new();
+        [ObservableProperty] private string? _selectedPedPreviewSource;
+        [ObservableProperty] private string _pedPreviewStatus = string.Empty;
+        private bool _suppressPedPreviewSourceReload;
+
         /// <summary>
         /// The toolkit generates a SelectPedForReviewCommand property from this method, so views
         /// bind to the command instead of calling the method.
@@ -143,47 +156,144 @@
             var ped = StagedPed;
             if (ped == null)
             {
+                ResetPedPreviewSources();
                 PedPreview.Clear();
+                PedPreviewStatus = string.Empty;
                 return;
             }
 
-            string candidate = string.Empty;
+            var candidates = new List<string>();
             // The DLC archive is used only when the ped is marked standalone and the path points
             // to an existing file; an existing directory at that path does not qualify.
             if (ped.IsStandaloneDlc && !string.IsNullOrWhiteSpace(ped.DlcRpfPath) && File.Exists(ped.DlcRpfPath))
             {
-                candidate = ped.DlcRpfPath;
-            }
-            if (string.IsNullOrEmpty(candidate) && ped.FilePaths != null && ped.FilePaths.Count > 0)
-            {
-                // Example: with FilePaths ["a.ytd", "b.YDD"] where both exist, b.YDD wins because
-                // the extension check ignores case. If neither matched, a.ytd would be chosen as
-                // the first existing file. If none exist, the candidate stays empty.
-                candidate = ped.FilePaths.FirstOrDefault(f => File.Exists(f) && (f.EndsWith(".ydd", StringComparison.OrdinalIgnoreCase) || f.EndsWith(".rpf", StringComparison.OrdinalIgnoreCase)))
-                            ?? ped.FilePaths.FirstOrDefault(File.Exists) ?? string.Empty;
-            }
-            if (string.IsNullOrEmpty(candidate) && !string.IsNullOrWhiteSpace(ped.SourcePath))
+                AddPedPreviewCandidate(candidates, ped.DlcRpfPath);
+            }
+            if (ped.FilePaths != null && ped.FilePaths.Count > 0)
+            {
+                // Example: with FilePaths ["a.ytd", "b.YDD"] where both exist, b.YDD comes first
+                // because the extension check ignores case, and a.ytd follows as a plain existing
+                // file. Files that do not exist are left out.
+                foreach (var f in ped.FilePaths.Where(f => File.Exists(f) && IsPedModelFile(f)))
+                {
+                    AddPedPreviewCandidate(candidates, f);
+                }
+                foreach (var f in ped.FilePaths.Where(f => File.Exists(f) && !IsPedModelFile(f)))
+                {
+                    AddPedPreviewCandidate(candidates, f);
+                }
+            }
+            if (!string.IsNullOrWhiteSpace(ped.SourcePath))
             {
                 // Unlike the earlier steps, this fallback also accepts an existing directory.
                 if (File.Exists(ped.SourcePath) || Directory.Exists(ped.SourcePath))
                 {
-                    candidate = ped.SourcePath;
-                }
-            }
-
-            // Any non-empty candidate here has already passed an existence check, so this second
-            // check only rejects a path that disappeared in the meantime.
-            if (string.IsNullOrWhiteSpace(candidate) || (!File.Exists(candidate) && !Directory.Exists(candidate)))
+                    AddPedPreviewCandidate(candidates, ped.SourcePath);
+                }
+            }
+
+            // The source list is rebuilt with reloads suppressed, so a view that resets its
+            // selection while the list changes does not start a stray preview load.
+            _suppressPedPreviewSourceReload = true;
+            try
+            {
+                PedPreviewCandidates.Clear();
+                foreach (var source in candidates)
+                {
+                    PedPreviewCandidates.Add(source);
+                }
+                // The first source follows the fallback order, so the default pick is the DLC
+                // archive, then a model file, then any file, then the source path.
+                SelectedPedPreviewSource = candidates.FirstOrDefault();
+            }
+            finally
+            {
+                _suppressPedPreviewSourceReload = false;
+            }
+
+            // A null name is passed to the loader as an empty string.
+            LoadPedPreviewSource(SelectedPedPreviewSource, ped.Name ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Moves the preview to the next source of the staged ped, wrapping around at the end.
+        /// </summary>
+        [RelayCommand]
+        public void NextPedPreviewSource() => StepPedPreviewSource(1);
+
+        /// <summary>
+        /// Moves the preview to the previous source of the staged ped, wrapping around at the start.
+        /// </summary>
+        [RelayCommand]
+        public void PreviousPedPreviewSource() => StepPedPreviewSource(-1);
+
+        partial void OnSelectedPedPreviewSourceChanged(string? value)
+        {
+            if (_suppressPedPreviewSourceReload) return;
+            var ped = StagedPed;
+            if (ped == null)
             {
                 PedPreview.Clear();
+                PedPreviewStatus = string.Empty;
                 return;
             }
-
-            // A null name is passed to the loader as an empty string.
-            string pedName = ped.Name ?? string.Empty;
-            // The lambda captures the local candidate and pedName, so the loader uses the values
-            // chosen now even if StagedPed changes before it runs.
-            PedPreview.LoadAsync(ct => VehicleModelLoader.LoadPedFromPath(candidate, pedName, ct));
+            LoadPedPreviewSource(value, ped.Name ?? string.Empty);
+        }
+
+        private void StepPedPreviewSource(int step)
+        {
+            int count = PedPreviewCandidates.Count;
+            if (count < 2) return;
+            int index = SelectedPedPreviewSource == null ? -1 : PedPreviewCandidates.IndexOf(SelectedPedPreviewSource);
+            int next = index < 0 ? 0 : ((index + step) % count + count) % count;
+            SelectedPedPreviewSource = PedPreviewCandidates[next];
+        }
+
+        private void LoadPedPreviewSource(string? source, string pedName)
+        {
+            // Every listed source has already passed an existence check, so this second check
+            // only rejects a path that disappeared in the meantime.
+            if (string.IsNullOrWhiteSpace(source) || (!File.Exists(source) && !Directory.Exists(source)))
+            {
+                PedPreview.Clear();
+                PedPreviewStatus = string.IsNullOrEmpty(pedName)
+                    ? "No previewable file found for this ped."
+                    : $"No previewable file found for {pedName}.";
+                return;
+            }
+
+            string path = source;
+            PedPreviewStatus = $"Previewing {Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))}";
+            // The lambda captures the local path and pedName, so the loader uses the values chosen
+            // now even if StagedPed or the selected source changes before it runs.
+            PedPreview.LoadAsync(ct => VehicleModelLoader.LoadPedFromPath(path, pedName, ct));
+        }
+
+        private void ResetPedPreviewSources()
+        {
+            _suppressPedPreviewSourceReload = true;
+            try
+            {
+                PedPreviewCandidates.Clear();
+                SelectedPedPreviewSource = null;
+            }
+            finally
+            {
+                _suppressPedPreviewSourceReload = false;
+            }
+        }
+
+        private static bool IsPedModelFile(string path) =>
+            path.EndsWith(".ydd", StringComparison.OrdinalIgnoreCase) || path.EndsWith(".rpf", StringComparison.OrdinalIgnoreCase);
+
+        private static void AddPedPreviewCandidate(List<string> candidates, string path)
+        {
+            // The same path can come from the DLC archive, the file list and the source path;
+            // it is listed only once.
+            if (!candidates.Contains(path, StringComparer.OrdinalIgnoreCase))
+            {
+                candidates.Add(path);
+            }
         }
     }
 }
